The oven's timer bar gives the wrong reading in a few cases. In the tutorial, a batch cooks in a third of the normal time, but the bar is measured against the full duration. It therefore jumps to about two-thirds full on the first frame. When cooking ends, the bar keeps its full cooking fill under the cooked sprite. In the tutorial it stays that way for the whole wait. The warning pulse also keeps playing while the game is paused and the countdown is frozen. The bar should always show the current batch and pause together with the game.

The oven drives one timer bar, made of img_timeBack, img_time and img_timeLight, plus a legacy Animation, timeAnim, that pulses once the warning sprite is selected. In state 0, case 0 of Update sets img_time.fillAmount to 1 - (makeTime / makeTimeConst). In state 1 it sets it to 1 - (failTime / failTimeConst). setTimeSprite switches between the cooking, cooked and warning sprites and enables timeAnim only for index 2. The bar is hidden in three places by calling img_timeBack.gameObject.SetActive(false): in Start, when the duck burns, and when a cooked duck is collected in touchDown.

The first fault is in spawnDuck. During the tutorial it shortens the batch with makeTime = makeTimeConst / 3, but case 0 still divides by makeTimeConst. Take makeTimeConst 6. spawnDuck sets the fill to 0, and on the next frame case 0 sets it to 1 - (2 - dt) / 6, about 0.67. One second later it shows 1 - 1/6, about 0.83. So the bar starts two-thirds full and covers only the last third. Outside the tutorial makeTime starts equal to makeTimeConst, which is why the bug only appears in the tutorial.

The second fault is at the switch from state 0 to state 1. The last case 0 frame leaves the fill at 1 or slightly above, because makeTime has just reached zero or below. The code then calls setTimeSprite(1) and does not touch the fill. Outside the tutorial, case 1 rewrites it on the next frame, so the full bar shows for only one frame. During the tutorial, case 1 returns before it reaches the fill line, so the cooked sprite sits over a full bar for as long as the player waits. The burn countdown in the tutorial is meant to stand still, so the bar should stand still at empty, not at full.

The third fault concerns pausing. Update returns early while GameHUD.instance.isPauseGame is set, so the countdowns stop. PuaseGame and ResumeGame handle only the AudioSource. If the pause is a flag rather than a time-scale change, timeAnim probably keeps pulsing over a countdown that has stopped. The warning then suggests urgency when nothing is moving. The sound already follows the pause events with an isPlaySound flag, so the pulse should follow the same pattern.

For the first fault I considered computing the tutorial fill by dividing by makeTimeConst / 3 directly inside case 0. That would repeat the tutorial rule in a second place, and the two copies could drift apart. A cleaner approach is to remember the duration of the batch in progress. I will add a private makeTimeBatch field that spawnDuck sets to makeTime right after the tutorial branch, and case 0 will divide by it. For a normal batch it equals makeTimeConst, so the bar is unchanged there. For the tutorial batch it is the shortened time, so the bar starts at zero. Start also sets it to makeTimeConst, so it never holds a stale default. Its initializer of 5 matches makeTimeConst's.

Both fill formulas have the same shape, so I will move them into a small setTimeFill(remain, total) helper. It clamps the result to 0..1 and shows a full bar when total is zero or less, instead of dividing by it. The clamp leaves the 0.75 warning check in case 1 unchanged, because that check reads img_time.fillAmount and all the values it cares about are already inside the range. The guard against a zero total only matters if the upgrade data ever holds a zero cook time. In that case the bar reads full, which matches a batch that finishes at once.

For the switch to state 1, I will call setTimeFill(failTime, failTimeConst) right after setTimeSprite(1). failTime is reset to failTimeConst when a duck burns, when it is collected, and in Start. So at this point the fill comes out as 1 - 12/12 = 0 with the default of 12, and the cooked bar starts empty. In the tutorial it stays empty, because case 1 returns before changing it. Outside the tutorial the fill climbs from zero exactly as before.

Hiding the bar is the last visual cleanup. Today, when a duck is collected or burns, the background is hidden but timeAnim can remain enabled and the fill keeps its old value. Nothing shows that while the bar is hidden. But an enabled timeAnim after collection would confuse the pause logic I am adding. So I will gather the three hide sites into a hideTimeBar helper. It deactivates img_timeBack, zeroes the fill, disables timeAnim and clears the new pause flag for the pulse. Start, the burn branch and touchDown's cooked case will all call it. The next spawnDuck still calls setTimeSprite(0) and sets the fill itself, so nothing that comes after depends on what hideTimeBar leaves behind.

For pausing, PuaseGame will disable timeAnim if it is enabled and record that in isPauseTimeAnim, just as isPlaySound records the sound. ResumeGame will turn the pulse back on only if that flag is set, the oven is still in state 1, and isUpcomingBurnt is still true. Touch input may not be blocked during a pause, so the player might collect the duck, or a new batch might start, before resuming. In the first case state is -1. In the second, spawnDuck has cleared isUpcomingBurnt and setTimeSprite(0) has already chosen a quiet bar. Either way the pulse stays off. ResumeGame clears the flag in every case, the same way it handles isPlaySound. I will update its summary, because it currently describes only the sound loop.

A few edge cases need checking. A pause that comes before the warning threshold finds timeAnim already disabled, so the flag stays false and nothing changes on resume. A pause after the duck has burnt finds the pulse already off, because hideTimeBar ran. If the player keeps the prop at index 0 selected, the burn countdown freezes, and the pulse still runs while the game is not paused. That is the current behaviour, and this task leaves it as it is. Outside the tutorial, makeTime always equals makeTimeConst when a batch starts, because the end of cooking resets it. So makeTimeBatch only differs during the tutorial.

Some comments become inaccurate and need correcting. The summary on makeTimeConst says makeTime counts down from it, which is no longer true for tutorial batches. The worked example above the case 0 fill line names makeTimeConst and should now name the batch duration. spawnDuck's comment about the tutorial cook time is still accurate. I will add a note there explaining why makeTimeBatch follows makeTime. The comment on case 1 saying that a failTime of 3 gives 0.75 is still accurate.

Nothing visible from outside changes. The fields the scene setup assigns (myData, myDuckData, c_cutFood, spine_kaoya, i_trans_brunt and the four timer parts) keep their names and types. spawnDuck, touchDown, touchUp and drag keep their signatures and their state transitions. Sounds, spine animations, task updates and tutorial steps fire exactly where they did before. The new fields and helpers are private.

A test should spawn a batch with GuideManange.isDoGuide set and check that img_time.fillAmount is near zero after a short step, not near two-thirds. It should then finish cooking and check that the fill is zero under the cooked sprite and stays zero while the tutorial holds the duck. A second case should drive a non-tutorial duck past the warning threshold, raise GameHUD.puaseGame, and check that timeAnim.enabled is false. Then it should raise resumeGame and check that the pulse is back on. A final variant should collect the duck during the pause and check that resuming leaves the pulse off.

@@ -20,9 +20,14 @@
     private float makeTime;
     /// <summary>
     /// Full cook duration for a batch. Start replaces the default 5 with myData.makeTime at the
-    /// oven's level, and makeTime counts down from it.
+    /// oven's level, and makeTime counts down from it outside the tutorial.
     /// </summary>
     private float makeTimeConst = 5;
+    /// <summary>
+    /// Cook duration of the batch in progress: makeTimeConst normally, a third of it in the
+    /// tutorial. The timer bar fills against this so every batch starts with an empty bar.
+    /// </summary>
+    private float makeTimeBatch = 5;
     /// <summary>
     /// Seconds a cooked duck may wait before it burns. Update counts it down in state 1, and it
     /// goes back to failTimeConst when the duck burns or is collected.
@@ -58,11 +63,12 @@
     {
         lv = GameBean.getShopBean().shopUpgradeList_lv[myData.key];
         lv_duck = GameBean.getShopBean().shopUpgradeList_lv[myDuckData.key];
-        img_timeBack.gameObject.SetActive(false);
+        hideTimeBar();
 
         saveParent = transform.parent;
         makeTimeConst = myData.makeTime[lv];
         makeTime = makeTimeConst;
+        makeTimeBatch = makeTimeConst;
         failTime = failTimeConst;
 
         // Skin names are one-based: level 0 selects "kaolu1".
@@ -109,6 +115,38 @@
     }
 
     /// <summary>
+    /// Set when a pause stopped the warning pulse, so ResumeGame restarts it only if it was
+    /// running.
+    /// </summary>
+    bool isPauseTimeAnim;
+
+    /// <summary>
+    /// Fills the timer bar by the share of total already spent. With total 6 and remain 4.5 the
+    /// bar shows 0.25; a total of zero or less shows a full bar instead of dividing by it.
+    /// </summary>
+    void setTimeFill(float remain, float total)
+    {
+        if (total <= 0)
+        {
+            img_time.fillAmount = 1;
+            return;
+        }
+        img_time.fillAmount = Mathf.Clamp01(1 - (remain / total));
+    }
+
+    /// <summary>
+    /// Hides the timer bar and resets what it shows, so a stale warning pulse or a full bar is
+    /// never left behind for the next batch.
+    /// </summary>
+    void hideTimeBar()
+    {
+        img_timeBack.gameObject.SetActive(false);
+        img_time.fillAmount = 0;
+        timeAnim.enabled = false;
+        isPauseTimeAnim = false;
+    }
+
+    /// <summary>
     /// Makes the warning switch fire once per batch; spawnDuck clears it.
     /// </summary>
     bool isUpcomingBurnt;
@@ -123,13 +161,16 @@
         {
             case 0:
                 makeTime -= Time.deltaTime;
-                // The bar fills as time passes: with makeTimeConst 5 and 3 seconds left,
-                // fillAmount is 1 - 3/5 = 0.4.
-                img_time.fillAmount = 1 - (makeTime / makeTimeConst);
+                // The bar fills as time passes against this batch's duration: with makeTimeBatch
+                // 5 and 3 seconds left, fillAmount is 1 - 3/5 = 0.4.
+                setTimeFill(makeTime, makeTimeBatch);
                 if (makeTime <= 0)
                 {
                     state = 1;
                     setTimeSprite(1);
+                    // The burn countdown starts from an empty bar, even in the tutorial where
+                    // case 1 returns before refilling it.
+                    setTimeFill(failTime, failTimeConst);
                     // The cooked animation name follows the duck level, e.g. lv_duck 1 gives
                     // "shuya2".
                     spine_kaoya_State.SetAnimation(0, sp_cooked + (lv_duck + 1), true);
@@ -158,7 +199,7 @@
 
                 // With failTimeConst 12, fillAmount reaches 0.75 when failTime falls to 3, which
                 // trips the warning below.
-                img_time.fillAmount = 1 - (failTime / failTimeConst);
+                setTimeFill(failTime, failTimeConst);
 
                 //到达危险时间
                 if (isUpcomingBurnt == false && img_time.fillAmount >= 0.75f)
@@ -178,7 +219,7 @@
 
                     failTime = failTimeConst;
                     state = 2;
-                    img_timeBack.gameObject.SetActive(false);
+                    hideTimeBar();
                     setSoundClip(sfx_burnting, true);
                     playerSound();
 
@@ -208,7 +249,7 @@
                 c_cutFood.spawnDuck();
                 failTime = failTimeConst;
                 state = -1;
-                img_timeBack.gameObject.SetActive(false);
+                hideTimeBar();
 
                 if (GuideManange.isDoGuide && GuideManange.guide4Index == 4)
                 {
@@ -304,12 +345,15 @@
             setTimeSprite(0);
             // The timer bar is shown only when GameBean.isVip is 1.
             img_timeBack.gameObject.SetActive(GameBean.isVip == 1);
-            img_time.fillAmount = 0;
             if (GuideManange.isDoGuide)
             {
                 // Tutorial batches cook in a third of the time, e.g. 6 seconds becomes 2.
                 makeTime = makeTimeConst / 3;
             }
+            // The bar measures this batch alone, so a shortened tutorial batch still starts
+            // empty rather than two thirds full.
+            makeTimeBatch = makeTime;
+            setTimeFill(makeTime, makeTimeBatch);
 
             TaskShop.updateChapterTask("3_7", 1, false);
 
@@ -327,11 +371,19 @@
             as_sfx_making.Pause();
             isPlaySound = true;
         }
-    }
-
-    /// <summary>
-    /// Restarts the loop only if PuaseGame stopped it and sound is on; the flag is cleared either
-    /// way.
+        // Update stops at the pause flag but the warning pulse would keep playing, so it is held
+        // here along with the sound.
+        if (timeAnim && timeAnim.enabled)
+        {
+            timeAnim.enabled = false;
+            isPauseTimeAnim = true;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the loop only if PuaseGame stopped it and sound is on, and the warning pulse only
+    /// if PuaseGame stopped it and the cooked duck is still in its warning window; both flags are
+    /// cleared either way.
     /// </summary>
     void ResumeGame()
     {
@@ -340,6 +392,13 @@
             as_sfx_making.Play();
         }
         isPlaySound = false;
+
+        // A duck collected or burnt, or a new batch started, during the pause keeps its bar quiet.
+        if (timeAnim && isPauseTimeAnim && state == 1 && isUpcomingBurnt)
+        {
+            timeAnim.enabled = true;
+        }
+        isPauseTimeAnim = false;
     }
 
     public virtual void OnDestroy()
